The order-sync admin grid and its per-status counters can only be narrowed by store, status and order id. On a busy store the queue grows without limit, and there is no way to ask "what failed in the last day" or "how many rows were uploaded this week": every search and every count spans the whole history. Searching the sync rows and counting them by status should both accept an optional time window on when a row was last updated. Leaving the window unset should give exactly today's results, so existing screens keep working.

Right now `SearchAsync` builds its query from `_orderSyncRepository.Table` and applies three optional filters: store, status and order id. It then sorts by `UpdatedOnUtc` descending, then `Id` descending, and pages the result. `CountByStatusAsync` takes only an optional store id, groups by `StatusId` and returns counts keyed by `MintsoftSyncStatus`. Neither method can be limited in time. So the grid and the status summary always describe every row the plugin has ever tracked.

The service never deletes queue rows. A row is inserted when an order first needs syncing and is then updated as it moves through statuses, so the table keeps growing. An operator who wants to know what happened recently has to page through everything that is sorted newest first and count by hand. The counters are even less helpful. A status like Failed reports a lifetime total, which cannot tell a burst of failures this morning apart from a few old ones that were never cleaned up.

The field that fits a time window is `UpdatedOnUtc`. The grid already sorts on it, and `UpdateAsync` stamps it with `DateTime.UtcNow` on every write, so it marks when a row last changed status or was retried. Filtering on that column lines the window up with what the grid already shows as "recent".

I want both methods to take the same pair of optional bounds, an updated-from and an updated-to, and to apply them the same way. If the grid shows one set of rows and the counters summarise another, operators will quickly stop trusting the screen. So the filter logic belongs in one protected helper that both methods call. It takes an `IQueryable<MintsoftOrderSync>` and the two nullable bounds, and adds one `Where` per bound that is set. That also matches how the file already builds queries: conditional `query = query.Where(...)` steps on the same `IQueryable`.

One choice I considered and rejected is putting the window on `NextAttemptOnUtc`. That column is already used by `GetDueAsync` to decide what is due. It is null for rows that never failed, and it describes the future, not what happened. It answers a scheduling question, not an observability one.

The window is half-open: from is inclusive, to is exclusive. That is the usual convention for time ranges. Two adjacent windows, such as yesterday and today, never count the same row twice, and a boundary timestamp belongs to exactly one window. A grid that offers whole-day pickers will have to pass the start of the day after the last selected day as the upper bound. That is the caller's responsibility, and I will say so plainly in the doc comment.

Either bound may be left null, which leaves that side open. With both null the helper returns the query untouched. That is the compatibility guarantee: the new parameters default to null, so every current call produces the same SQL and the same results. The admin controller calls `SearchAsync` with the store id first and probably the rest of the leading arguments positionally. Adding the new parameters after `pageSize` keeps all those positional bindings as they are. `CountByStatusAsync(int? storeId = null)` gets its new parameters after `storeId` for the same reason. Both methods are virtual, so an override elsewhere would need its signature updated. Nothing in the plugin probably overrides them, but that still has to be checked before the change ships.

I am not going to reject a reversed window (from later than to) with an exception. The bounds will come from admin input. Throwing on a reversed range would turn a mistyped date into an error page, when the honest answer is simply "no rows". With half-open bounds, from ≥ to gives an empty page and an empty count dictionary, which is consistent and harmless. An empty dictionary is already a documented result of `CountByStatusAsync`, which notes that missing statuses are absent.

Time zones need care. The column is UTC, and the parameters are named with a Utc suffix, but admin code often builds a `DateTime` from a local picker. A value whose `Kind` is `Local` compared straight against a UTC column would shift the window by the server's offset without any warning. So the helper converts a `Local` value with `ToUniversalTime()` and leaves `Utc` and `Unspecified` values as they are. `Unspecified` has to be treated as UTC, because that is what values read back from the database usually carry, and converting them would double-shift. A small static conversion helper keeps that rule in one place for both bounds.

Inside the expression I capture the converted bounds into local variables before the `Where` lambda. That way the provider sees plain parameters, not method calls it would have to translate. The comparison `x.UpdatedOnUtc >= fromUtc` compiles whether the entity column is a plain or a nullable `DateTime`. If it is nullable, rows with a null stamp drop out of any window that has a bound set. That is fine, since such a row has no update time to place in the window.

In `SearchAsync` the filter goes after the order-id filter and before the ordering, so sorting and paging run on the narrowed set and page counts reflect the window. In `CountByStatusAsync` it goes after the store filter and before the `GroupBy`, so the database still does the grouping and only the window's rows are counted. The summary comment on `SearchAsync` has to mention the window, and both methods need param docs for the new bounds so the half-open rule shows up at the call site.

Here is a concrete case. Take a store whose queue holds three Failed rows, stamped 2024-04-20, 2024-04-28 and 2024-05-01 10:00 UTC. Today `CountByStatusAsync(storeId)` returns Failed → 3. With updated-from 2024-05-01 00:00 UTC and updated-to 2024-05-02 00:00 UTC it returns Failed → 1. A `SearchAsync` with the same store, status Failed and that window returns one row on page zero. Without the window it returns all three, newest first. A row stamped exactly 2024-05-02 00:00 would land in the next day's window, not this one.

A second case covers the local-time handling. On a server at UTC+2, an updated-from of 2024-05-01 02:00 with `Kind` Local becomes 2024-05-01 00:00 UTC, so it covers the same rows as the UTC example above. The same wall-clock value with `Kind` Unspecified is taken as 02:00 UTC and excludes rows from the first two hours of the day.

Tests should pin down several things. Both bounds null returns exactly what the method returns today, for both methods. The lower bound includes a row stamped exactly at it, and the upper bound excludes a row stamped exactly at it. A reversed window yields an empty page and an empty dictionary, not an exception. Search and count agree: the total count of a search with a given store and window equals the sum of the count dictionary for that store and window. A Local-kind bound is converted, while an Unspecified one is not. Paging should also be checked on the narrowed set, so that the total count on the paged list reflects only rows inside the window.

@@ -46,19 +46,29 @@
 
     /// <summary>
     /// Searches sync rows for the observability grid, with optional
-    /// store/status/order filters and a page.
+    /// store/status/order filters, an optional window on the last update
+    /// time and a page.
     /// </summary>
     /// <param name="storeId">Optional store filter.</param>
     /// <param name="statusId">Optional status filter.</param>
     /// <param name="orderId">Optional single-order filter.</param>
     /// <param name="pageIndex">Zero-based page index.</param>
     /// <param name="pageSize">Page size; pass <see cref="int.MaxValue"/> to disable paging.</param>
+    /// <param name="updatedFromUtc">
+    /// Optional lower bound (inclusive) on <c>UpdatedOnUtc</c>; null leaves the window open at the start.
+    /// </param>
+    /// <param name="updatedToUtc">
+    /// Optional upper bound (exclusive) on <c>UpdatedOnUtc</c>; null leaves the window open at the end.
+    /// For whole days pass the start of the day after the last day wanted.
+    /// </param>
     public virtual async Task<IPagedList<MintsoftOrderSync>> SearchAsync(
         int? storeId = null,
         int? statusId = null,
         int? orderId = null,
         int pageIndex = 0,
-        int pageSize = int.MaxValue)
+        int pageSize = int.MaxValue,
+        DateTime? updatedFromUtc = null,
+        DateTime? updatedToUtc = null)
     {
         var query = _orderSyncRepository.Table;
 
@@ -70,6 +80,8 @@
 
         if (orderId.HasValue)
             query = query.Where(x => x.OrderId == orderId.Value);
+
+        query = FilterByUpdatedOn(query, updatedFromUtc, updatedToUtc);
 
         query = query.OrderByDescending(x => x.UpdatedOnUtc).ThenByDescending(x => x.Id);
         return await query.ToPagedListAsync(pageIndex, pageSize);
@@ -158,15 +170,25 @@
     }
 
     /// <summary>
-    /// Group-by counts per status for a store (or all stores). Returns a dictionary keyed by
+    /// Group-by counts per status for a store (or all stores), optionally limited to rows last
+    /// updated inside a time window. Returns a dictionary keyed by
     /// <see cref="MintsoftSyncStatus"/>; missing statuses are absent from the dictionary.
     /// </summary>
     /// <param name="storeId">Optional store filter.</param>
-    public virtual async Task<IReadOnlyDictionary<MintsoftSyncStatus, int>> CountByStatusAsync(int? storeId = null)
+    /// <param name="updatedFromUtc">
+    /// Optional lower bound (inclusive) on <c>UpdatedOnUtc</c>; null leaves the window open at the start.
+    /// </param>
+    /// <param name="updatedToUtc">
+    /// Optional upper bound (exclusive) on <c>UpdatedOnUtc</c>; null leaves the window open at the end.
+    /// </param>
+    public virtual async Task<IReadOnlyDictionary<MintsoftSyncStatus, int>> CountByStatusAsync(int? storeId = null,
+        DateTime? updatedFromUtc = null, DateTime? updatedToUtc = null)
     {
         var query = _orderSyncRepository.Table;
         if (storeId.HasValue)
             query = query.Where(x => x.StoreId == storeId.Value);
+
+        query = FilterByUpdatedOn(query, updatedFromUtc, updatedToUtc);
 
         var counts = await query
             .GroupBy(x => x.StatusId)
@@ -193,6 +215,44 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Restricts a sync-row query to rows whose <c>UpdatedOnUtc</c> falls inside a half-open window:
+    /// on or after <paramref name="updatedFromUtc"/> and strictly before <paramref name="updatedToUtc"/>.
+    /// Either bound may be null to leave that side open; with both null the query is returned as is.
+    /// A window whose start is not before its end matches no rows.
+    /// </summary>
+    /// <param name="query">Query to narrow.</param>
+    /// <param name="updatedFromUtc">Optional inclusive lower bound.</param>
+    /// <param name="updatedToUtc">Optional exclusive upper bound.</param>
+    protected virtual IQueryable<MintsoftOrderSync> FilterByUpdatedOn(
+        IQueryable<MintsoftOrderSync> query,
+        DateTime? updatedFromUtc,
+        DateTime? updatedToUtc)
+    {
+        if (updatedFromUtc.HasValue)
+        {
+            var fromUtc = ToUtc(updatedFromUtc.Value);
+            query = query.Where(x => x.UpdatedOnUtc >= fromUtc);
+        }
+
+        if (updatedToUtc.HasValue)
+        {
+            var toUtc = ToUtc(updatedToUtc.Value);
+            query = query.Where(x => x.UpdatedOnUtc < toUtc);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Converts a local time to UTC; UTC and unspecified values are taken as UTC already.
+    /// </summary>
+    /// <param name="value">Time to normalise.</param>
+    protected static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+
     public virtual async Task InsertAsync(MintsoftOrderSync record)
     {
         ArgumentNullException.ThrowIfNull(record);
